In the chase view the camera always sits the full `distance` behind the target, whatever is in the way. When the vehicle backs up to a wall or drives through a narrow street, the camera ends up inside or behind geometry and the player loses sight of the vehicle. `layerToCheck` is already exposed in the inspector but does nothing. The chase camera should move in toward the target when something on those layers blocks the view, then ease back out once the way is clear. With no layers selected, the camera should behave exactly as it does today.

In the Normal mode, FixedUpdate works out a damped yaw and builds `currentRotation` from it. It then sets the camera position to `target.position` minus `currentRotation * Vector3.forward * distance`, looks at the target, and lifts the camera by `height` along its own up axis. The step back always uses the public `distance` field unchanged, so nothing in the scene can shorten it. The class already declares a public `layerToCheck` LayerMask, but no code reads it. That looks like an obstacle check someone planned and never wrote, and it is the natural hook for this one.

The approach is a ray from the target along the direction the camera would be pushed back, limited to `distance` and filtered by `layerToCheck`. If the ray hits something, the camera should stop short of the hit point. The ray direction is `currentRotation * -Vector3.forward`, the same vector the present code subtracts, so the ray follows exactly the line the camera sits on. I put this in a small private method, `GetClearDistance`, which takes the rotation and returns how far back the camera may go. That keeps the Normal case readable, since it already carries the shake logic.

I considered a spherecast or a check from the camera's current position toward the target. A spherecast needs another radius setting and gives little extra for a chase camera. Casting from the camera toward the target would report whatever lies between, but it starts from a position that may already be inside a wall. Casting outward from the target avoids that: Unity does not report colliders that contain the ray origin, so the vehicle's own collider on a checked layer will not stop the camera at zero distance.

The camera should not sit right on the surface it hit, or the near plane clips into it. So the result is `hit.distance - obstacleOffset`, clamped between `minDistance` and `distance`. The lower bound is `Mathf.Min(minDistance, distance)`, so a `minDistance` set larger than `distance` cannot push the camera further back than the normal chase distance. With no hit, the method returns `distance`. When `layerToCheck.value` is zero, the method returns `distance` right away without casting.

Snapping straight to the clear distance every step would make the view jump whenever a lamp post flicks across the ray. The two directions need different treatment. Moving in has to be immediate, or the camera spends several frames behind the wall, which is the very problem. Moving out can be gradual. So I keep a private `currentDistance`. When the clear distance is shorter, `currentDistance` takes it at once. Otherwise it lerps toward it by `distanceDamping * Time.deltaTime`, the same pattern the class already uses for height and rotation damping. `currentDistance` is set to `distance` in Start, so the first Normal step begins from the full distance, not from zero.

Here is an example at 0.02 seconds per step with the defaults: distance 10, offset 0.3, distanceDamping 4. A wall 6 units behind the vehicle gives a hit at 6 and a clear distance of 5.7. Today the camera stands 10 units back, behind the wall. With the change it stands 5.7 back. When the wall drops away, the next step moves `currentDistance` by 0.08 of the remaining 4.3, to about 6.04, and it keeps closing in on 10 after that. With `layerToCheck` empty, every step returns 10, `currentDistance` stays at 10, and the position works out the same as now.

Things left alone: the lift by `height` along `transform.up` happens after the distance is chosen and is not checked, so a low ceiling can still intrude. That is a separate case, and the ray along the chase line covers the common one. The OpenDoor and LoadPatient shots come from fixed transforms on the vehicle, so they are not touched. The `if (!target) return;` guard still runs before anything else, so the ray never reads a missing target after the camera switch has cleared it. Shake still applies to the final rotation as before.

Callers add the component and assign `target`, and the switch sets `target` to null. Neither touches the new fields, so both keep working. The new public fields get defaults, so a camera created by AddComponent at runtime starts working without setup, although it only avoids obstacles once layers are chosen. Since `layerToCheck` defaults to nothing, existing scenes behave the same until someone picks layers in the inspector.

The header comment and the comment in the Normal case both say the camera is placed `distance` behind the target. Both become false, so I update them. I also add a short comment on `layerToCheck` saying what the mask now does and what an empty mask means.

A test should pin down four things. With an empty mask, the chase position matches the present formula exactly. With a collider on a checked layer 6 units behind the target, the camera ends up 5.7 units away on the very next step. After that collider is removed, the distance grows by the damped amount and does not jump back to 10. A hit closer than `minDistance` leaves the camera at `minDistance`, not inside the vehicle.

@@ -2,7 +2,8 @@
  * Drives the camera through a timed intro and then a chase view. It snaps to the vehicle's
  * open-door shot until elapsed game time reaches 1.01 seconds, then to the load-patient shot until
  * 4.51, and after that follows target from behind. CameraShake adds a decaying random wobble to
- * the chase rotation.
+ * the chase rotation. In the chase view, anything on layerToCheck between target and camera
+ * pulls the camera in at once; it eases back out to distance when the way is clear.
  */
 using UnityEngine;
 
@@ -26,12 +27,20 @@
 	
 	private Vehicle vehicle;
 	
+	// Geometry on these layers pulls the chase camera in toward the target so it does not
+	// end up behind walls. Leave empty to keep the full distance at all times.
 	public LayerMask layerToCheck;
+	public float distanceDamping = 4.0f;
+	public float obstacleOffset = 0.3f;
+	public float minDistance = 1.0f;
+	
+	private float currentDistance;
 	
 	void Start()
 	{
 		currentCameraMode = CameraModes.OpenDoor;
 		vehicle = FindObjectOfType(typeof(Vehicle)) as Vehicle;
+		currentDistance = distance;
 		
 		Vector3 pos = vehicle.cameraTransform1.position;
 		startPos = new Vector3(pos.x,pos.y + 5, pos.z);
@@ -82,11 +91,22 @@
 				
 				Quaternion currentRotation = Quaternion.Euler(target.transform.eulerAngles.x, currentRotationAngle, target.transform.eulerAngles.z);
 				
-				// The camera is placed distance behind the target along the damped yaw and aimed
-				// at the target. It is then lifted by height along its own up axis.
+				// The camera is placed behind the target along the damped yaw, at most distance
+				// away and short of any obstacle on layerToCheck, and aimed at the target. It is
+				// then lifted by height along its own up axis.
+				float clearDistance = GetClearDistance(currentRotation);
+				if(clearDistance < currentDistance)
+				{
+					currentDistance = clearDistance;
+				}
+				else
+				{
+					currentDistance = Mathf.Lerp(currentDistance, clearDistance, distanceDamping * Time.deltaTime);
+				}
+				
 				transform.position = target.position;
 				
-				transform.position -= currentRotation * Vector3.forward * distance;
+				transform.position -= currentRotation * Vector3.forward * currentDistance;
 				
 				transform.LookAt(target);
 				transform.position += transform.up * height;
@@ -124,4 +144,23 @@
 	{
 		shakeInt = 0.25f;
 	}
+	
+	// Returns how far behind the target the camera may sit along rotation without passing
+	// through anything on layerToCheck.
+	private float GetClearDistance(Quaternion rotation)
+	{
+		if(layerToCheck.value == 0)
+		{
+			return distance;
+		}
+		
+		Vector3 direction = rotation * -Vector3.forward;
+		RaycastHit hit;
+		if(Physics.Raycast(target.position, direction, out hit, distance, layerToCheck))
+		{
+			return Mathf.Clamp(hit.distance - obstacleOffset, Mathf.Min(minDistance, distance), distance);
+		}
+		
+		return distance;
+	}
 }
